Asking the credential manager registry for a manager only works when the credential's runtime type is exactly the type that was registered. A credential that derives from a registered class is refused, and a registration made for an interface can never be matched at all, although it is accepted without complaint. Credentials should be served by the closest registration among their own type, base classes and interfaces, for the configurable type requested. Exact registrations must keep winning. If unrelated interfaces point to different managers, the request should fail with a traced, clear message instead of picking one arbitrarily.

GetManager takes the credential's runtime type from GetType and checks whether that type is a key of the outer dictionary. If it is not, it traces a warning and throws a NullReferenceException saying that the credential has no defined information. If it is, the inner dictionary under that one key is asked for the requested TConfigurable. Nothing in that path considers what the credential type derives from, and the comment above it says so plainly.

The sharper half of the problem is interfaces. RegisterType accepts any Type as the credential, so somebody can register a manager for an interface that several credentials share. GetType on a live object never returns an interface, so such an entry sits in the map and can never be reached. The registration looks successful, and the failure appears only later, when a manager is requested.

There is a third case that a simple fallback on the outer key would miss. A derived credential may have its own entry for one configurable type while its base class holds the entry for another. The outer lookup then succeeds, but the inner one finds nothing and managerInfo stays null. So the search has to be made per pair of credential type and configurable type, not by first settling on one credential type and then looking inside it.

I want the fallback at lookup time. The alternative is to expand a registration when it is made, copying it to every subtype, but RegisterType cannot know which subtypes exist or will be loaded later. It would also interfere with the rule that the first registration for a pair is kept, because a copied entry could block an explicit one that arrives afterwards. Leaving the map exactly as registered and widening only the search avoids both problems.

Asking each derived credential to register itself is the other way out. UsernamePasswordCredentialDefinition already registers under its own type, and a subclass of it would have to repeat that for every configurable type. Forgetting one gives an exception at the point of use, which is a poor way to learn that inheritance is not honoured here.

The order matters more than the walk itself. I start with the runtime type, follow BaseType upwards, and take the first class that has an entry for the requested configurable type. Because the runtime type is the first element, any lookup that finds a manager type today finds the same one afterwards. Interfaces are consulted only when no class in the chain answers. A class registration is the more deliberate statement about a credential, and a base class has a clear distance from the runtime type, which an interface does not.

GetInterfaces returns a flat set whose order should not be relied on, so taking the first match would make the outcome arbitrary. I keep the interfaces that have an entry for the configurable type and discard each one that another match extends, so the more specific interface wins. The survivors are reduced to distinct manager types: two unrelated interfaces that both name the same manager are not in conflict, and refusing them would be pedantic.

If more than one manager type is left, there is no sound basis for choosing. The code traces a warning and throws, naming the credential type, the configurable type and the competing managers. An InvalidOperationException would describe the situation better, but the other refusals in this method use NullReferenceException, and today this very credential gets that exception for being unknown. Keeping the type means that a caller which already handles a refused credential does not need a second handler.

Take a hypothetical DomainCredential that derives from UsernamePasswordCredentialDefinition, with only the base registered for IEwsEmailListenerJobHandler. Under the present lines credentialType is DomainCredential, the Keys check is false for it, and the caller gets the message that credential "DomainCredential" has no defined information. Under the new lines the class list is DomainCredential, UsernamePasswordCredentialDefinition, then whatever lies above, ending in Object. The first check passes because the second element is registered, the search returns null for the first element and the registered manager for the second, and that manager type goes on to be created.

For interfaces, suppose a credential implements IToken and IRefreshToken, where IRefreshToken extends IToken, and each is registered for the same configurable type with managers TokenManager and RefreshManager. Today the credential is refused, since neither interface equals its runtime type. With the new search both interfaces match, IToken is dropped because IRefreshToken is assignable to it, and RefreshManager is the single candidate. If the two interfaces were unrelated, both managers would survive, the count would be 2, and the request would fail as ambiguous.

The existing refusals remain distinct. The "no defined information" message now means that neither the type nor anything it derives from or implements is registered. When something related is registered, but not for the requested configurable type, managerInfo is null and the null check that follows takes over. A derived credential in that position therefore moves from the first failure to the second, which is the more accurate description of its case.

Creation needs no new code. The manager is built by Activator with the credential as its argument, and the binder accepts a constructor parameter typed as a base class or interface of that argument. A manager registered for a base class presumably takes that base class, so a derived instance fits. If a manager insisted on a narrower type than the one it is registered for, construction would fail, but that is a contradiction in the registration itself, not something the lookup can repair.

Two smaller consequences are worth knowing. The class chain ends in Object, so a registration for Object acts as a catch-all and beats interface registrations; that follows from the rule that classes come first, and ICredential is the better key for a general fallback because a more specific interface overrides it. The walk also adds a handful of dictionary reads per request. Hierarchies of credentials are probably shallow, and reflection-based construction follows anyway, so I see no reason to store resolved results, which could go stale when a closer registration arrives later.

Tests should pin the exact match winning over a base registration, the nearest of two base classes winning, and a derived type with an entry for one configurable type still reaching its base for another. For interfaces they should cover a single match, the extending interface winning, two unrelated interfaces sharing one manager, and the ambiguous failure. A wholly unregistered credential must still be refused. The signatures of RegisterType and GetManager do not change, so the mail service that asks for IEwsEmailListenerJobHandler compiles as before; the comments that promise an exact match have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry that maps a credential type and a configurable type to a
  * credential manager type, and builds manager instances on request. RegisterType fills the
  * two-level map and keeps the first manager registered for a given pair. GetManager looks up the
- * credential's runtime type and the requested TConfigurable, then creates the manager by
+ * credential's runtime type, then its base classes, then its interfaces, until one of them has a
+ * manager for the requested TConfigurable, then creates the manager by
  * reflection, passing the credential to its constructor. Each failed step is traced as a warning
  * and then thrown as an exception.
  */
@@ -21,7 +22,8 @@
     public sealed class CredentialManagerProvider
     {
         /// <summary>
-        /// The outer key is the credential's concrete type, the inner key is the configurable type,
+        /// The outer key is the credential type as registered, which may be a class or an
+        /// interface, the inner key is the configurable type,
         /// and the value is the manager type to instantiate.
         /// </summary>
         ConcurrentDictionary<Type, ConcurrentDictionary<Type, Type>> managers;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A second registration for the same credential and configurable pair is ignored rather
-        /// than replacing the first.
+        /// than replacing the first. A registration also serves credentials that derive from or
+        /// implement the credential type, unless a closer one exists for the configurable type.
         /// </summary>
         public void RegisterType(Type credential, Type configurableType, Type credentialManager)
         {
@@ -62,6 +65,11 @@
 
         public static CredentialManagerProvider Instance { get; private set; }
 
+        /// <summary>
+        /// Creates the manager from the closest registration for TConfigurable: the credential's
+        /// own type, then its base classes from the nearest up, then its interfaces. Fails when
+        /// unrelated interfaces lead to different managers.
+        /// </summary>
         public ICredentialManager<TConfigurable> GetManager<TConfigurable>(ICredential credential)
             where TConfigurable : class
         {
@@ -72,11 +80,12 @@
                 DiagnosticUtility.Runtime.TraceWarning(message);
                 throw new NullReferenceException(message);
             }
-            // The lookup uses the runtime type, so it only matches a credential registered under
-            // that exact type.
+            // The runtime type comes first in the class list, so an exact registration always wins.
             var credentialType = credential.GetType();
+            var classTypes = GetClassHierarchy(credentialType);
+            var interfaceTypes = credentialType.GetInterfaces();
 
-            if (!managers.Keys.Contains(credentialType))
+            if (!classTypes.Concat(interfaceTypes).Any(type => managers.ContainsKey(type)))
             {
                 var message = "CredentialManagerProvider.GetManager credential \"" + credentialType.Name + "\" has no defined information. " +
                               "TConfigurable:" + typeof(TConfigurable).Name;
@@ -84,12 +93,25 @@
                 throw new NullReferenceException(message);
             }
 
-            ConcurrentDictionary<Type, Type> providerCredentialInfo;
-            managers.TryGetValue(credentialType, out providerCredentialInfo);
-            Type managerInfo;
-            // TryGetValue leaves managerInfo null when nothing is registered for TConfigurable
-            // under this credential type.
-            providerCredentialInfo.TryGetValue(typeof(TConfigurable), out managerInfo);
+            // managerInfo stays null when neither a class nor an interface of the credential has a
+            // manager registered for TConfigurable.
+            var managerInfo = classTypes
+                .Select(type => FindRegisteredManager(type, typeof(TConfigurable)))
+                .FirstOrDefault(found => found != null);
+            if (managerInfo == null)
+            {
+                var candidates = FindInterfaceManagers(interfaceTypes, typeof(TConfigurable));
+                if (candidates.Count > 1)
+                {
+                    var message = "CredentialManagerProvider.GetManager ambiguous manager information. " +
+                                  "Credential Type: " + credentialType.Name + ", " +
+                                  "TConfigurable:" + typeof(TConfigurable).Name + ", " +
+                                  "Managers:" + string.Join(", ", candidates.Select(type => type.Name));
+                    DiagnosticUtility.Runtime.TraceWarning(message);
+                    throw new NullReferenceException(message);
+                }
+                managerInfo = candidates.SingleOrDefault();
+            }
 
             if (managerInfo == null)
             {
@@ -100,7 +122,8 @@
                 throw new NullReferenceException(message);
             }
 
-            // Activator picks a constructor that accepts the credential. The as-cast gives null if
+            // Activator picks a constructor that accepts the credential, which may be declared for
+            // one of its base classes or interfaces. The as-cast gives null if
             // the created object is not an ICredentialManager<TConfigurable>, which leads to the
             // last exception.
             var manager = CreateManager<TConfigurable>(managerInfo, credential);
@@ -116,6 +139,44 @@
                 return manager;
         }
 
+        /// <summary>
+        /// Lists the type itself followed by its base classes, nearest first.
+        /// </summary>
+        private static List<Type> GetClassHierarchy(Type credentialType)
+        {
+            var hierarchy = new List<Type>();
+            for (var type = credentialType; type != null; type = type.BaseType)
+                hierarchy.Add(type);
+            return hierarchy;
+        }
+
+        private Type FindRegisteredManager(Type credentialType, Type configurableType)
+        {
+            ConcurrentDictionary<Type, Type> managersForType;
+            Type managerType = null;
+            if (managers.TryGetValue(credentialType, out managersForType))
+                managersForType.TryGetValue(configurableType, out managerType);
+            return managerType;
+        }
+
+        /// <summary>
+        /// Returns the distinct managers of the most specific registered interfaces. More than one
+        /// result means that the registrations do not settle which manager to use.
+        /// </summary>
+        private List<Type> FindInterfaceManagers(Type[] interfaceTypes, Type configurableType)
+        {
+            var matches = interfaceTypes
+                .Where(type => FindRegisteredManager(type, configurableType) != null)
+                .ToList();
+
+            // An interface gives way to any other match that extends it.
+            return matches
+                .Where(type => !matches.Any(other => other != type && type.IsAssignableFrom(other)))
+                .Select(type => FindRegisteredManager(type, configurableType))
+                .Distinct()
+                .ToList();
+        }
+
         private ICredentialManager<TConfigurable> CreateManager<TConfigurable>(Type managerType, params object[] args)
             where TConfigurable : class
         {
